Resizing and hiding the renderer window each carry their own copy of the same IVideoWindow lookup, unsupported check and trace message, so the copies can drift apart. Keep that lookup and its message in one place, with no change in behaviour for callers.

ResizeWindow and HideRenderWindow open with the same steps: cast graphObject.GraphBuilder to QuartzTypeLib.IVideoWindow, compare the result with null, trace "The graph builder doesn't support IVideoWindow, yet!" and return. Only after that do they diverge, one working out the aspect ratio for the layout and the other setting Visible to DSConst.OAFALSE. Nothing ties the two copies together, so a reworded message or a different way of obtaining the interface has to be made twice, and a miss in one place would go unnoticed by the compiler.

I want a private GetVideoWindow that does the cast, writes the trace when the cast yields null, and returns whatever it got. Each caller keeps its own null check and early return, because only the caller can decide to stop. Throwing from the helper would be wrong: a missing interface is an ordinary, traced condition here, and both lookups sit before their try blocks, so an exception would escape. Passing the window work in as a delegate would remove the remaining check too, but it would wrap two straightforward bodies in lambdas for little gain. I also keep looking the interface up on every call and do not store it in a field, since GraphBuilder is read afresh each time today.

Take a graph builder that does not implement IVideoWindow. Today ResizeWindow traces the message once and returns before CalculateAspectRatio; afterwards GetVideoWindow traces the same text once, returns null, and ResizeWindow still returns at the same point. With a builder that does implement it, both versions hand the same object to the try block and trace nothing at this step.

A test with a stub graph should pin down both cases for both methods, in particular that the message appears exactly once per call. One thing to check is whether PTrace.D2 records the calling method; if it does, the entry would name the helper, though the text stays the same.

@@ -226,10 +226,9 @@
         private void ResizeWindow()
         {
             // Start: Resize window
-            var graphBuilder = graphObject.GraphBuilder as QuartzTypeLib.IVideoWindow;
+            var graphBuilder = GetVideoWindow();
             if (graphBuilder == null)
             {
-                PTrace.D2("The graph builder doesn't support IVideoWindow, yet!");
                 return;
             }
 
@@ -306,15 +305,29 @@
         }
 
         /// <summary>
+        /// Returns the graph builder's video window, or null after a trace message when the graph
+        /// builder does not support IVideoWindow.
+        /// </summary>
+        private QuartzTypeLib.IVideoWindow GetVideoWindow()
+        {
+            var videoWindow = graphObject.GraphBuilder as QuartzTypeLib.IVideoWindow;
+            if (videoWindow == null)
+            {
+                PTrace.D2("The graph builder doesn't support IVideoWindow, yet!");
+            }
+
+            return videoWindow;
+        }
+
+        /// <summary>
         /// Hides the renderer window, turns off its automatic showing and clears its owner and
         /// message drain, so it stays hidden until ResizeWindow reattaches it.
         /// </summary>
         private void HideRenderWindow()
         {
-            var graphBuilder = graphObject.GraphBuilder as QuartzTypeLib.IVideoWindow;
+            var graphBuilder = GetVideoWindow();
             if (graphBuilder == null)
             {
-                PTrace.D2("The graph builder doesn't support IVideoWindow, yet!");
                 return;
             }
 
